The treasure window decides which of its tabs are locked only once, while it is being built. If a player unlocks one of the locked functions with the window still open, the tab keeps its lock icon, and clicking it still shows the "not open" warning until the window is closed and opened again. We want the tabs to follow the current unlock state: on any tab click, lock icons should match what is open at that moment, and a tab whose function has just opened should switch normally. Tabs that are really locked must still warn and stay put.

The lock state of a tab lives in arrIsTabOpen. The loop in InitUI fills its first four entries: a tab whose key in arrFunType is "NONE" becomes true, and any other tab takes the answer of FunctionManager's IsOpenedFunction. If the answer is false, createLock puts a small lock sprite on the button. Nothing in that loop is arranged to run again, and the comment on the flags names InitUI as the one place that recomputes them.

The click handler then trusts that snapshot. onChangeBtn reads arrIsTabOpen at the index parsed from the button's name and, on false, calls ShowWarn with the tab's key and goes no further. So the answer a player gets is as old as the window itself. The information is available, since FunctionManager can be asked at any time; the window just never asks a second time.

The icon has a related problem. createLock returns nothing and the sprite it makes is held only in a local variable, so even if the flag were corrected later, the view would have no handle with which to take the lock off the button. Refreshing the flag alone would give a tab that opens while still wearing a lock, which is arguably more confusing than today. Flag and icon have to move together.

Take the third tab, index 2, with the key "Motouzhijia". Suppose IsOpenedFunction answers false while the window is built and the function opens a minute later. Today, clicking that tab reads the stored false, shows the warning for "Motouzhijia" and leaves the panel as it was, however many times the player tries. With the new behaviour the same click first asks again, gets true, stores it, hides the lock sprite and goes on into the ordinary switch to index 2.

Now take the fourth tab, "XuwuJingdi", still locked when the player clicks it. The fresh answer is false, so the flag stays false, the icon stays visible and the warning appears exactly as before. If "Motouzhijia" has opened in the meantime, that same click also clears the lock from the third tab, because I refresh all keyed tabs and not only the one under the cursor. A player who clicks anywhere along the tab row therefore sees a consistent set of icons.

I move the loop out of InitUI into one method that both InitUI and onChangeBtn call. The alternative is to leave the loop where it is and add a second, smaller check in the click handler, but then two pieces of code would decide what "locked" means, including the special treatment of "NONE". One method keeps that rule in a single place, and InitUI becomes shorter as a side benefit.

Another option is to poll on a timer, so that icons change without any click. I decide against it. It would query FunctionManager continually for something that changes rarely, and the moment that matters is the click, where a wrong answer actually blocks the player. Listening for a notification about newly opened functions would be neater still, but whether such a notification exists has to be checked elsewhere, and this window should not depend on a guess. The cost is that an icon can stay stale until the next click on a tab, which I accept.

For the icons I keep a dictionary from tab index to sprite. Only tabs that have been locked at some point get an entry, so a player with everything open creates no lock sprites, as now. When a lock has to disappear I deactivate its game object instead of destroying it, the same way this view already handles panels and highlights. createLock hands back the sprite it builds, and its position, depth and size stay at 70, 20, depth 3 and 14 by 18.

The refresh follows FunctionManager in both directions. If a function that was open were to report closed, its tab would regain the lock, and a click on it would warn. Functions probably never close again once opened, but mirroring the current answer is simpler to reason about than a one-way rule, and it does not depend on the starting values in the array. A panel already on display is not hidden in that case; the refresh touches only flags and icons.

The fifth tab needs a little care. arrFunType has four entries while the flags have five, so the loop must keep running over arrFunType's length and leave the last flag at its initial true. The new method does that, and the comment on the flags keeps saying so. At startup InitUI applies the locks and then ends by calling onChangeBtn, so the two keyed tabs are queried twice in a row. That is two redundant lookups, and the second pass reuses any sprite the first one made, so no button ends up with two locks stacked on top of each other.

Outside this class nothing has to change. The mediator hands the view out through getView, and the module configuration registers the type under "ObtainTreasure"; both rely only on the class itself, and the methods I touch are all private. Several comments would become false, though: the header's account of onChangeBtn, the note on the flags, the note on the function keys and the summary above the click handler. I bring each in line with the new timing.

A test should pin down three things with a FunctionManager whose answers can be changed. A function that opens after the window is built makes its tab selectable on the next click, with its lock inactive. A function that stays closed still warns, and the visible panel does not change. Repeated clicks on a locked tab leave exactly one lock sprite on its button. It is also worth clicking the fifth tab once, to confirm that a tab without an entry in arrFunType still opens.

@@ -2,7 +2,8 @@
  * A tabbed window with five sub-panels. OnStart requests the atlas, and InitUI runs only from that
  * load callback, where it builds the tabs and panels, applies function locks and selects the
  * starting tab. SetOpenData sets tabIndex and the manager's sub-selection, which InitUI later
- * reads. onChangeBtn switches panels by using each tab button's name as its index.
+ * reads. onChangeBtn rechecks the function locks, then switches panels by using each tab button's
+ * name as its index.
  * Mediator-forwarded calls such as rUpdateBossList route server data to a specific panel.
  */
 using System;
@@ -22,19 +23,25 @@
     private UIAtlas uiAtlas;
     private List<Button> lsTabBtns;
     private List<UISprite> btn1;
+
+    /// <summary>
+    /// Lock icons by tab index. A tab gets an entry the first time it is found locked; the icon is
+    /// hidden, not destroyed, when the tab opens.
+    /// </summary>
+    private Dictionary<int, UISprite> dicTabLocks = new Dictionary<int, UISprite>();
     private List<ObtainTreasureBasePanel> lsSubPanel;
     private ObtainTreasureBasePanel curSubPanel;
     private int curSelectIndex;
 
     /// <summary>
-    /// Per-tab open flags. InitUI recomputes the first four from arrFunType; the fifth keeps its
-    /// initial true.
+    /// Per-tab open flags. refreshTabLocks recomputes the first four from arrFunType, in InitUI and
+    /// again on every tab click; the fifth keeps its initial true.
     /// </summary>
     private bool[] arrIsTabOpen = new bool[] { true, true, false, false, true };
 
     /// <summary>
     /// Function keys aligned by index with the tabs. "NONE" marks a tab that is always open; other
-    /// keys are checked against FunctionManager.
+    /// keys are checked against FunctionManager each time the locks are refreshed.
     /// </summary>
     private string[] arrFunType = new string[] { "NONE","NONE","Motouzhijia","XuwuJingdi" };
     
@@ -149,23 +156,9 @@
         }
 
 
-        // Locks are checked only for the entries in arrFunType. A locked tab gets a lock icon but
-        // stays clickable, and onChangeBtn then shows a warning instead of switching.
-        for (int i = 0; i < arrFunType.Length; i++)
-        {
-            if (arrFunType[i] != "NONE")
-            {
-                arrIsTabOpen[i] = FunctionManager.GetInstance().IsOpenedFunction(arrFunType[i]);
-                if (!arrIsTabOpen[i])
-                {
-                    createLock(lsTabBtns[i].gameObject);
-                }
-            }
-            else 
-            {
-                arrIsTabOpen[i] = true;
-            }
-        }
+        // A locked tab gets a lock icon but stays clickable, and onChangeBtn then shows a warning
+        // instead of switching.
+        refreshTabLocks();
 
         //默认选中
         if (tabIndex <= ObtainTreasureConst.MAIN_WINDOW_TAB_LABEL.Length && tabIndex > 0)
@@ -187,12 +180,51 @@
         onChangeBtn(lsTabBtns[curSelectIndex].gameObject);
     }
 
-    private void createLock(GameObject obj)
+    /// <summary>
+    /// Brings the open flags and lock icons in line with what FunctionManager reports right now.
+    /// Only the entries in arrFunType are checked, so later tabs keep their initial flag.
+    /// </summary>
+    private void refreshTabLocks()
+    {
+        for (int i = 0; i < arrFunType.Length; i++)
+        {
+            if (arrFunType[i] != "NONE")
+            {
+                arrIsTabOpen[i] = FunctionManager.GetInstance().IsOpenedFunction(arrFunType[i]);
+            }
+            else
+            {
+                arrIsTabOpen[i] = true;
+            }
+            showTabLock(i, !arrIsTabOpen[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock icon of one tab, creating it the first time it is needed.
+    /// </summary>
+    private void showTabLock(int index, bool isLocked)
+    {
+        UISprite suo;
+        if (!dicTabLocks.TryGetValue(index, out suo))
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+            suo = createLock(lsTabBtns[index].gameObject);
+            dicTabLocks.Add(index, suo);
+        }
+        suo.gameObject.SetActive(isLocked);
+    }
+
+    private UISprite createLock(GameObject obj)
     {
         // Places the lock at a fixed offset inside the tab button, above the button's own sprites.
         UISprite suo = UICreate.createUISprite(obj, "suo", 70, 20);
         suo.depth = 3;
         suo.SetDimensions(14, 18);
+        return suo;
     }
 
     Color colorNoSelect = new Color(70f / 255f, 80f / 255f, 90f / 255f);
@@ -231,11 +263,14 @@
     }
 
     /// <summary>
-    /// Locked tabs return before anything changes. Otherwise the old panel is hidden, the new one
-    /// is shown and refreshed, and Selected plus the highlight sprite are synced across all tabs.
+    /// The locks are refreshed first, then a locked tab returns without switching. Otherwise the
+    /// old panel is hidden, the new one is shown and refreshed, and Selected plus the highlight
+    /// sprite are synced across all tabs.
     /// </summary>
     private void onChangeBtn(GameObject go)
     {
+        // A function may have opened since the window was built.
+        refreshTabLocks();
         if (!arrIsTabOpen[int.Parse(go.name)])
         {
             FunctionManager.GetInstance().ShowWarn(arrFunType[int.Parse(go.name)]);
